A broken setup stays silent when the game's bindings are installed. A manager absent from the scene, two view modes with the same type, two assets of one type under one name, or no terrain grid manager asset only shows up later, when something asks for it, and one at a time. An asset listed twice also loses its plain type binding, as if it were two assets.

Installation should name all such problems together in one logged warning and carry on as it does today. An asset listed more than once should be bound once.

The installer's input comes from two places it does not control: the list of data assets and the contents of the scene. The code states what it expects of both, but only in comments. Nothing in the pass compares those expectations with what is actually there, so a mistake in the setup travels on into the container and comes out somewhere else.

The scene managers are the largest group. Each is bound with FromComponentInHierarchy and AsSingle, and none of those lines is marked NonLazy. The component is therefore probably searched for only when something first needs it. If PCHeatmapController is absent from the scene, installation completes without a word, and the failure belongs to whichever consumer happens to ask first. If three managers are absent, they are found one after another, with a restart between each.

The view modes have a different weakness. Every PCUIViewMode in the scene is bound as IView with its Type as the ID. If two objects carry the same Type, both bindings go in under one ID, and a consumer asking for that single view has two candidates. Nothing in the loop notices, although at that moment it has every view mode at hand.

The assets have two cases that must be kept apart. Two different assets of the same type with the same name make that name ambiguous, which is an authoring mistake. The same asset appearing twice in the list is not a mistake of that sort, yet today it is treated as one: the list is grouped by run-time type and the plain type binding depends on group.Count() == 1, so a repeated entry pushes the count to two.

That second case is easy to reach. Assets is a public list, and the host code appends its whole asset collection to it with AddRange before the game starts. Anything already in the list and also in that collection ends up there twice. Take a list holding one PCTerrainGridManager asset twice. At present its group counts 2 and the plain PCTerrainGridManager binding is skipped, though only one such asset exists. With Distinct applied before the grouping, the group counts 1 and the plain binding is made.

I apply Distinct where the groups are formed and do not touch the Assets list itself. The list is public, and other code may read it afterwards, so rewriting its contents during installation would be a side effect nobody asked for. Distinct yields the first occurrence of each entry, so the assets should keep the order they have now. A list without repeats gives the same groups as before.

For a true name clash I keep both bindings and only record the fact. Dropping one would mean choosing a winner by list position, which hides the mistake and gives a consumer an asset it may not have meant. The check sits inside the loop over types, so two assets that share a name but differ in type are not reported; their IDs belong to different contracts and do not collide.

For the scene I want the check tied to the binding, so that a manager added later cannot be bound and forgotten in the check. A separate list of expected types next to more than thirty binding lines would drift. A small generic method that checks and then binds does both from one type argument, and the plain bindings become one short call each, in the same order. PCTimeManager and PCInputManager are also bound through their interfaces, so they keep their own lines and get the check separately. The IUIController line stays as it is, because the PCUIController call further down already covers the same component.

The check uses FindObjectsOfType with true, the same call the view mode loop already makes, so a manager on an inactive object counts as present. That matters, since panels are probably often disabled at start. The search is not limited to one scene, so it can miss a manager that exists only in some other loaded scene. I accept that: the check errs towards silence there. In the other direction, a component created only after installation would be reported although it turns up in time, which is one more reason for this to be a warning.

Throwing is the obvious alternative, and I decide against it. Today a scene without, say, PCUICursorSimulator runs as long as nothing requests it, and a hosted or cut-down scene may rely on that. An exception would turn a working start into a failed one. A warning keeps every binding that exists now and still says what is wrong. For the same reason I do not report several components of one manager type, because I cannot tell from these lines whether that is ever intended.

The terrain grid state belongs in the same report. When no PCTerrainGridManager is among the assets, PCTerrainGridManagerState is simply not bound, and the if has no other branch. The condition is already evaluated, so an else that records it costs nothing and leaves the outcome as it was.

The findings go into one private list and are written out after the view modes, the last thing to be bound. Suppose the scene lacks PCHeatmapController and two view modes named Heat and Heat Copy share a Type. At present the pass ends silently. Afterwards it ends with one warning that has a line saying no PCHeatmapController is in the scene and a line giving the shared type with both object names. With a sound setup the list is empty and nothing is logged. I clear it after reporting, so a second pass on the same installer would not repeat old findings.

The cost is one extra scene search per manager, about three dozen, during a single pass at start. FindObjectsOfType is not cheap, but this runs at installation and not per frame, so I prefer the plain form to collecting every component once and filtering by type. If start time proves sensitive on a large scene, that is the part to measure.

Tests should pin down the edges. One asset listed twice must resolve by plain type and produce no warning, while two distinct assets of one type and name must produce one line that gives the count. A manager on an inactive object must not be reported, and an absent one must be reported while installation still completes. Two view modes with different types must stay quiet, and several problems at once must arrive in a single warning.

@@ -3,7 +3,8 @@
  * assets go first, then components already in the scene, then single-instance plain managers and
  * factories, and last every view mode found in the scene, keyed by its type. Bindings marked
  * NonLazy are built when the container starts; the rest are built when first injected. Assets are
- * queued for injection, so their own dependencies come from this same container.
+ * queued for injection, so their own dependencies come from this same container. Missing or
+ * ambiguous parts of the setup are logged together in one warning at the end of the pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,12 @@
     {
         /// <summary>
         /// The game's data assets. Each is bound under its name, and under its type when it is the
-        /// only asset of that type.
+        /// only asset of that type. An asset listed more than once is bound once.
         /// </summary>
         public List<ScriptableObject> Assets = new List<ScriptableObject>();
+
+        // What is missing or ambiguous in the setup, gathered while binding.
+        private readonly List<string> _setupProblems = new List<string>();
 
         public override void InstallBindings()
         {
@@ -72,17 +76,32 @@
 
             // The true argument includes inactive objects, so view modes disabled at install time
             // are still bound.
-            foreach (var viewMode in FindObjectsOfType<PCUIViewMode>(true))
+            var viewModes = FindObjectsOfType<PCUIViewMode>(true);
+            foreach (var viewMode in viewModes)
             {
                 // Each view mode is resolvable as IView using its Type as the ID.
                 Container.Bind<IView>().WithId(viewMode.Type).FromInstance(viewMode);
             }
+            // View modes sharing a Type share an ID, which leaves that ID ambiguous.
+            foreach (var clash in viewModes.GroupBy(viewMode => viewMode.Type).Where(modes => modes.Count() > 1))
+            {
+                var names = string.Join(", ", clash.Select(viewMode => viewMode.name));
+                _setupProblems.Add($"view modes sharing the type {clash.Key}: {names}");
+            }
+
+            if (_setupProblems.Count > 0)
+            {
+                Debug.LogWarning("Incomplete or ambiguous game setup:\n" + string.Join("\n", _setupProblems), this);
+                _setupProblems.Clear();
+            }
         }
 
         private void BindAssets()
         {
             // Groups are by run-time type, so each subclass forms its own group.
-            foreach (var group in Assets.GroupBy(asset => asset.GetType()))
+            // The list can be filled from several sources, so repeats of one asset are dropped
+            // first; otherwise they would count as several assets of the type.
+            foreach (var group in Assets.Distinct().GroupBy(asset => asset.GetType()))
             {
                 foreach (var asset in group)
                 {
@@ -93,6 +112,11 @@
                     // only after all bindings exist.
                     Container.QueueForInject(asset);
                 }
+                // Different assets of one type under one name leave that name ambiguous.
+                foreach (var clash in group.GroupBy(asset => asset.name).Where(assets => assets.Count() > 1))
+                {
+                    _setupProblems.Add($"{clash.Count()} assets of type {group.Key.Name} named {clash.Key}");
+                }
                 // A plain type binding is added only when it is unambiguous; with two or more
                 // assets of a type, only the named bindings exist.
                 if (group.Count() == 1)
@@ -107,6 +131,10 @@
             {
                 Container.Bind<PCTerrainGridManagerState>().FromInstance(terrainGridManager.GetState());
             }
+            else
+            {
+                _setupProblems.Add("no PCTerrainGridManager asset, so PCTerrainGridManagerState is not bound");
+            }
         }
 
         private void BindSceneManagers()
@@ -115,42 +143,61 @@
             // creating one, so each of these must be present in the scene.
             Container.BindInterfacesAndSelfTo<PCTimeManager>().FromComponentInHierarchy().AsSingle();
             Container.BindInterfacesAndSelfTo<PCInputManager>().FromComponentInHierarchy().AsSingle();
+            CheckInScene<PCTimeManager>();
+            CheckInScene<PCInputManager>();
             // Both this binding and the plain PCUIController binding below look up the scene's
             // PCUIController component.
             Container.Bind<IUIController>().To<PCUIController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCGameController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCCoroutineManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCSaveSlotsManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCTerrainGridController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCTerrainGridSelectionController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCDepositGroupSelectionController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCClusterDivideSelectionController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCClusterController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCWorldObjectController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCWorldViewController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCWorldViewConstructor>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCCitizensViewController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCPathLinesController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCHeatmapController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<VMFixedTooltipController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIBillboardsView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIBackgroundBlurController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIBlockingOverlay>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIBottomLeftToolbar>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIBottomToolbarController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIBuildingsToolbarView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUICitizenView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIClustersView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUICursorSimulator>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIGamepadCursor>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIHUDTribeButtonsView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUILawTreeManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUITechTreeManager>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUITextStylesController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUIRegionNavigationController>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUITribesInfoAndRelationsView>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<PCUITribesRelationsView>().FromComponentInHierarchy().AsSingle();
+            BindSceneComponent<PCGameController>();
+            BindSceneComponent<PCCoroutineManager>();
+            BindSceneComponent<PCSaveSlotsManager>();
+            BindSceneComponent<PCTerrainGridController>();
+            BindSceneComponent<PCTerrainGridSelectionController>();
+            BindSceneComponent<PCDepositGroupSelectionController>();
+            BindSceneComponent<PCClusterDivideSelectionController>();
+            BindSceneComponent<PCClusterController>();
+            BindSceneComponent<PCWorldObjectController>();
+            BindSceneComponent<PCWorldViewController>();
+            BindSceneComponent<PCWorldViewConstructor>();
+            BindSceneComponent<PCCitizensViewController>();
+            BindSceneComponent<PCPathLinesController>();
+            BindSceneComponent<PCHeatmapController>();
+            BindSceneComponent<VMFixedTooltipController>();
+            BindSceneComponent<PCUIController>();
+            BindSceneComponent<PCUIBillboardsView>();
+            BindSceneComponent<PCUIBackgroundBlurController>();
+            BindSceneComponent<PCUIBlockingOverlay>();
+            BindSceneComponent<PCUIBottomLeftToolbar>();
+            BindSceneComponent<PCUIBottomToolbarController>();
+            BindSceneComponent<PCUIBuildingsToolbarView>();
+            BindSceneComponent<PCUICitizenView>();
+            BindSceneComponent<PCUIClustersView>();
+            BindSceneComponent<PCUICursorSimulator>();
+            BindSceneComponent<PCUIGamepadCursor>();
+            BindSceneComponent<PCUIHUDTribeButtonsView>();
+            BindSceneComponent<PCUILawTreeManager>();
+            BindSceneComponent<PCUITechTreeManager>();
+            BindSceneComponent<PCUITextStylesController>();
+            BindSceneComponent<PCUIRegionNavigationController>();
+            BindSceneComponent<PCUITribesInfoAndRelationsView>();
+            BindSceneComponent<PCUITribesRelationsView>();
+        }
+
+        // Binds T to its component in the scene, and records a problem when there is none.
+        private void BindSceneComponent<T>() where T : Component
+        {
+            CheckInScene<T>();
+            Container.Bind<T>().FromComponentInHierarchy().AsSingle();
+        }
+
+        // Only records the absence: the binding is made either way, and a component on an
+        // inactive object counts as present.
+        private void CheckInScene<T>() where T : Component
+        {
+            if (FindObjectsOfType<T>(true).Length == 0)
+            {
+                _setupProblems.Add($"no {typeof(T).Name} in the scene");
+            }
         }
     }
 }
